Quote rows can only be acted on through the row of small icon buttons at the right edge. Right-clicking a row does nothing, double-clicking it does not open the quote, and a focused row ignores the keyboard. On a wide table that means a long trip to the Actions column for every action, and keyboard users have no practical way in. Each row should offer its actions through a right-click menu that always matches the buttons the row shows. Double-clicking a row, or pressing Enter on it, should open the quote, and Delete should delete it.

Today `BuildQuoteRow` produces a `Border` whose only interactive parts are the buttons in the Actions cell. Nothing in the builder sets a `ContextMenu` on the row, subscribes to `DoubleTapped` or `KeyDown`, or makes the border focusable. A user who wants to view, edit, send, accept, decline, convert, open the invoice or delete has to hit a 16-pixel icon in the last column. The other columns are just text cells and a status badge.

The buttons already hold all the state an alternative entry point needs. Each has its command from `ViewModelBinding`, and each has the `QuoteDisplayItem` as its command parameter. The one exception is View Invoice, which rebinds `CommandParameterProperty` to `ConvertedInvoiceId`. Most buttons also carry a visibility binding to a quote flag, and Send additionally carries `IsEnabled` from `CanSendEmails` and a translated tooltip from `SendTooltip`. Every button has a tooltip that already works as a human-readable name for the action.

The obvious approach is to build the menu items the same way the buttons are built, binding `MenuItem.Command` with `ViewModelBinding(commandName)`. That fails here. `ViewModelBinding` walks up to the nearest `ItemsControl`, and its own summary already warns that a nested `ItemsControl` captures the lookup. A `ContextMenu` is itself an `ItemsControl`, and its items live in a popup. So a menu item's `DataContext.ViewQuoteCommand` lookup would probably stop at the menu. The menu's data context is the row's quote item, not the page view model, so the commands would silently come out null.

Instead, I want each menu item to mirror its button. I bind `Header` to the button's `ToolTip.TipProperty`, and bind `Command`, `CommandParameter`, `IsVisible` and `IsEnabled` to the matching properties on the button. I do this with `GetObservable`, in the same style the row already uses to bind `BorderBrush` from a resource observable. The button resolves its command once it is attached to the rows control, and the menu item follows. There is only one place where visibility rules, the `CanSendEmails` gate and the View Invoice parameter override live, so the menu cannot drift from the buttons. It also means the Send item's header shows the translated `SendTooltip` text, so a disabled Send item explains itself the same way the disabled button does. The tooltip values are set with `ToolTip.SetTip`, or bound in Send's case, after `CreateIconButton` returns. Because the header follows an observable rather than a snapshot, it picks those values up regardless of order. The icon is copied by creating a new `PathIcon` that shares the button icon's `Data`, because a visual cannot have two parents.

The menu lists the seven actions in button order, then a separator, then Delete. View and Delete have no visibility binding, so the menu always has at least those two entries and is never empty. Hidden buttons produce hidden items. For a quote where only `CanEdit` and `HasInvoice` are true, the menu shows View Quote, Edit Quote, View Invoice, the separator and Delete. Choosing View Invoice passes `ConvertedInvoiceId`, just as the button does. I only set a separator before Delete. Separators between the middle groups would sit awkwardly when every item in a group is hidden.

For double-click and keyboard, I need to run the View and Delete commands from event handlers. I do not want to reach into the view model by type. Running the button's own command with the button's own `CommandParameter` keeps the behaviour identical to a click. A small helper does this only when the button is visible and enabled and `CanExecute` agrees, and it reports whether the command ran so the handler knows whether to mark the event handled.

`DoubleTapped` bubbles, so a quick double-click on the Edit icon would first run Edit twice through the button and then reach the row and open the quote as well. The handler therefore ignores any source that has a `Button` at or above it, found with `FindAncestorOfType<Button>(true)`. That needs `Avalonia.VisualTree`, which the file does not import yet. A second, subtler case is the context menu. Its items sit in a popup whose events probably route back to the menu's owner, which is the row. Comparing `GetVisualRoot()` of the source with the row's root filters those out, because the popup has its own root. A double-click on the customer name or the status badge passes both checks and runs `ViewQuoteCommand` with the row's `QuoteDisplayItem`, exactly what clicking the eye icon gives.

For the keyboard, the border has to become focusable. Pointer presses should then focus the row, and arrow or Tab navigation can reach it. Once the row has focus, Avalonia's context-request handling should open the menu from the menu key or Shift+F10 without further work. In `KeyDown` I only react when `e.Source` is the row itself and no modifiers are held. A focused action button keeps its own Enter behaviour, so pressing Enter on the Delete icon deletes rather than opens. Enter maps to the View button and Delete to the Delete button. Other keys pass through untouched, so table-level navigation keeps working.

Delete from the keyboard is deliberately no more and no less than clicking the trash icon. It runs `DeleteQuoteCommand` with the same parameter. Whatever confirmation that command probably performs in the view model still applies, and I am not adding a second confirmation in the view.

A few comments become incomplete. The Send comment talks only about a disabled button. The View Invoice comment explains why the later parameter binding wins, and the menu item now depends on that too. The Delete comment says it is offered on every row, which is now true of the menu as well. The summary on `ViewModelBinding` is the natural place to say why the menu does not use it. I also extend the `BuildQuoteRow` summary so the row's new behaviour is described where the row is built.

Compare the present and new behaviour for a quote with `CanSend` true while `CanSendEmails` is false. Today the row shows an enabled-looking layout with a greyed send icon, and right-clicking does nothing. With the change, right-clicking shows a Send item carrying the translated `SendTooltip` text as its header, disabled, because its `IsEnabled` follows the button's. Now take a declined quote that has been converted, with only `HasInvoice` set. Today a double-click on its date does nothing. Afterwards it runs `ViewQuoteCommand` with that quote, and pressing Enter after clicking the row does the same.

Nothing changes for existing callers. `BuildQuoteRow` keeps its signature and is still used as the item template body. The buttons keep their classes, bindings and order, and the column cells are untouched. The page built directly in the window and in the tests gets the same tree plus a context menu on each row.

A test should pin down a few things. Opening a row's context menu must show exactly the items whose buttons are visible. Invoking the View Invoice item must pass `ConvertedInvoiceId`. The Send item must be disabled while `CanSendEmails` is false. A raised `DoubleTapped` on a text cell must run the view command once, while the same event on an action button must not. Enter and Delete on a focused row must run View and Delete, and neither should fire when a modifier is held.

@@ -5,6 +5,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using ZentaVia.Controls.DravonexTable;
 using ZentaVia.Localization;
 using ZentaVia.ViewModels;
@@ -14,7 +15,9 @@
 public partial class QuotesPage : UserControl
 {
     /// <summary>
-    /// Builds one row of the quotes table for a quote item.
+    /// Builds one row of the quotes table for a quote item. Besides the action buttons, the row
+    /// offers the same actions through a context menu, opens the quote on double-click or Enter
+    /// and deletes it on Delete.
     /// </summary>
     private Control BuildQuoteRow()
     {
@@ -28,7 +31,9 @@
         {
             Padding = new Thickness(24, 0, 0, 0),
             BorderThickness = new Thickness(0, 0, 0, 1),
-            MinHeight = 52
+            MinHeight = 52,
+            // Focusable so that Enter, Delete and the menu key reach the row.
+            Focusable = true
         };
         // Bound through a resource observable so the border follows theme changes instead of
         // keeping the brush found at build time.
@@ -117,7 +122,8 @@
             "SendQuoteCommand");
         sendButton.Bind(Visual.IsVisibleProperty, new Binding("CanSend"));
         // Visibility comes from the quote and enabled state from the view model, so a sendable
-        // quote still shows a disabled button while CanSendEmails is false.
+        // quote still shows a disabled button, and a disabled menu item, while CanSendEmails is
+        // false.
         sendButton.Bind(InputElement.IsEnabledProperty, ViewModelBinding("CanSendEmails"));
         sendButton.Bind(ToolTip.TipProperty, new Binding("SendTooltip") { Converter = translateConverter });
         actions.Children.Add(sendButton);
@@ -152,7 +158,8 @@
         ToolTip.SetTip(viewInvoiceButton, Localize("View Invoice"));
         viewInvoiceButton.Bind(Visual.IsVisibleProperty, new Binding("HasInvoice"));
         // Bound after the parameter binding made in CreateIconButton, so this one applies and
-        // ViewInvoiceCommand receives the invoice id rather than the quote.
+        // ViewInvoiceCommand receives the invoice id rather than the quote. The menu item copies
+        // the button's parameter, so it passes the invoice id as well.
         viewInvoiceButton.Bind(Button.CommandParameterProperty, new Binding("ConvertedInvoiceId"));
         actions.Children.Add(viewInvoiceButton);
 
@@ -161,10 +168,44 @@
             "DeleteQuoteCommand",
             "danger");
         ToolTip.SetTip(deleteButton, Localize("Delete"));
-        // No visibility binding, so Delete is offered on every row.
+        // No visibility binding, so Delete is offered on every row, in the menu as well.
         actions.Children.Add(deleteButton);
 
         cells.Children.Add(actionsCell);
+
+        // The context menu repeats the action buttons, so a right-click or the menu key reaches
+        // every action without aiming at the small icons.
+        row.ContextMenu = CreateRowContextMenu(
+            new[] { viewButton, editButton, sendButton, acceptButton, declineButton, convertButton, viewInvoiceButton },
+            deleteButton);
+
+        row.DoubleTapped += (_, e) =>
+        {
+            // A double-click on an action button, or one that reaches the row from the open
+            // context menu, belongs to that control and does not also open the quote.
+            if (e.Source is not Visual source
+                || source.GetVisualRoot() != row.GetVisualRoot()
+                || source.FindAncestorOfType<Button>(true) != null)
+                return;
+            if (ExecuteButtonCommand(viewButton))
+                e.Handled = true;
+        };
+
+        row.KeyDown += (_, e) =>
+        {
+            // Only keys pressed while the row itself has focus; a focused action button keeps its
+            // own handling of Enter.
+            if (e.Source != row || e.KeyModifiers != KeyModifiers.None)
+                return;
+            var button = e.Key switch
+            {
+                Key.Enter => viewButton,
+                Key.Delete => deleteButton,
+                _ => null
+            };
+            if (button != null && ExecuteButtonCommand(button))
+                e.Handled = true;
+        };
 
         return row;
     }
@@ -203,9 +244,60 @@
     }
 
     /// <summary>
+    /// Builds the row's context menu from its action buttons, with Delete set apart at the end.
+    /// </summary>
+    private static ContextMenu CreateRowContextMenu(Button[] buttons, Button deleteButton)
+    {
+        var menu = new ContextMenu();
+        foreach (var button in buttons)
+            menu.Items.Add(CreateMirrorMenuItem(button));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(CreateMirrorMenuItem(deleteButton));
+        return menu;
+    }
+
+    /// <summary>
+    /// The item follows its button's tooltip as header, and its command, parameter, visibility and
+    /// enabled state, so menu and buttons always offer the same actions.
+    /// </summary>
+    private static MenuItem CreateMirrorMenuItem(Button button)
+    {
+        var item = new MenuItem();
+        item.Bind(MenuItem.HeaderProperty, button.GetObservable(ToolTip.TipProperty));
+        item.Bind(MenuItem.CommandProperty, button.GetObservable(Button.CommandProperty));
+        item.Bind(MenuItem.CommandParameterProperty, button.GetObservable(Button.CommandParameterProperty));
+        item.Bind(Visual.IsVisibleProperty, button.GetObservable(Visual.IsVisibleProperty));
+        item.Bind(InputElement.IsEnabledProperty, button.GetObservable(InputElement.IsEnabledProperty));
+        if (button.Content is PathIcon icon)
+        {
+            item.Icon = new PathIcon
+            {
+                Data = icon.Data,
+                Width = icon.Width,
+                Height = icon.Height
+            };
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Runs a button's command with its parameter, as a click would, but only while the button is
+    /// shown and enabled and the command can run. Returns whether the command ran.
+    /// </summary>
+    private static bool ExecuteButtonCommand(Button button)
+    {
+        var parameter = button.CommandParameter;
+        if (!button.IsVisible || !button.IsEnabled || button.Command is not { } command || !command.CanExecute(parameter))
+            return false;
+        command.Execute(parameter);
+        return true;
+    }
+
+    /// <summary>
     /// Finds the nearest ItemsControl ancestor, the rows control, whose DataContext is the page
     /// view model. Before the row is attached, the path yields nothing. If the row is nested in
-    /// another ItemsControl, the path resolves against that one instead.
+    /// another ItemsControl, the path resolves against that one instead. A ContextMenu is itself an
+    /// ItemsControl, which is why the row's menu items mirror the buttons instead of using this.
     /// </summary>
     private static Binding ViewModelBinding(string path)
     {
